Every command manager built here carries the whole action table, so a screen that only exchanges data also gets the catalogue, report and session actions. Unrelated actions in that table share shortcuts: Ctrl+S belongs to both send_to_cod and show_goods_null, for example. Let a caller create a manager that holds only the related groups of actions it needs, one or several at a time, in the present table order. Asking for no group at all should be refused with an argument error. The shared instance and managers created without arguments must keep every action exactly as today.

The constructor takes no arguments and passes one array literal to InitCommandItemInfos. Whoever creates a manager therefore receives everything from refresh down to export, and nothing in the constructor lets a caller say that only part of it is relevant.

That would be merely wasteful if the entries were independent, but they compete for the same keys. The send_to_cod entry and the show_goods_null entry both use Keys.Control | Keys.S. The check_cod_resp, show_lots_null, reports, import_session and import_doc entries all use Keys.Control | Keys.R. Within one manager, the shortcut alone does not say which action is meant.

The table reads as a merger of several screens' commands. Sending to the ЦОД and toggling goods with zero stock probably never appear together in one place, which would explain why nobody minds that they share a key. What is missing is a way to express that separation when the manager is created.

I could give each clashing action a key of its own, but users have presumably learned the current shortcuts, and there are too few comfortable combinations for a table this long. It would also change what existing callers receive. Selecting part of the table leaves every name, number, caption and shortcut as it stands.

Another route is to accept a list of action names and filter the finished array. That means reading the name back out of an ActionItem, and I only know its constructor from this code, so I would be leaning on a member I have not confirmed. It would also make each caller spell out strings, where a misspelling quietly loses a command. Named groups are checked by the compiler and need nothing from ActionItem beyond the constructor already used here.

So I introduce a flags enumeration, StaticCommandGroups, with Documents, Exchange, Catalogs, Reports and Sessions, plus All for their union. The boundaries follow the order the table already has: Documents runs from refresh to managesettings, Exchange from impnakl to coderrors, Catalogs from show_goods_null to search, Reports from repprint to view_detail, and Sessions from send_package to export. Because each group is one unbroken run, no entry has to move.

The new constructor collects the chosen runs in an ArrayList and calls InitCommandItemInfos once, with a single ActionItem array. I keep the single call on purpose. Calling it once per group would assume that the base class accumulates entries, and it may just as well replace what it held before. ArrayList is enough for this and asks nothing of the language version; ToArray with typeof(ActionItem) gives the same array type that is passed today.

The parameterless constructor stays public and forwards All. With All, every condition holds, the runs are appended in table order, and the base receives the same entries in the same sequence as now. This matters because the context menu takes its manager from StaticCommandManager.Instance and the toolbar creates its own with new StaticCommandManager(). Both still compile and still get the full set.

Take a caller that only wants the exchange commands. Today its only choices are StaticCommandManager.Instance and new StaticCommandManager(), and in either one Keys.Control | Keys.S, which is 131155 as a number, matches send_to_cod, show_goods_null and send_package. With StaticCommandGroups.Exchange the manager holds impnakl, expactret, send_to_cod, check_cod_resp and coderrors, and the same value matches send_to_cod alone. Ctrl+R likewise narrows to check_cod_resp.

Combining works through bitwise OR. Exchange | Reports is 2 | 8, or 10, so the tests for Exchange and Reports succeed and the other three fail. The result starts at impnakl and ends at view_detail, with the catalogue run left out. The order the caller writes the flags in makes no difference, since the table order decides. That pair does bring back a Ctrl+R clash, between check_cod_resp and reports, and it is the caller's decision to accept it.

Some duplicates sit inside a single group, and I leave them there. The add and new entries share Insert, repdocum and view_detail share Ctrl+D, and import_session and import_doc share Ctrl+R. Splitting further until no group contains a repeat would produce fragments that match no recognisable area of work, and the first of those pairs looks like a deliberate alias. The aim is to keep unrelated areas apart, so the comment in the constructor says plainly that repeats within a group remain.

A value that selects nothing needs a decision. Zero, or a cast number such as 32, would hand the base an empty array and yield a manager without a single command, which is almost certainly a mistake at the call site. I raise an ArgumentException naming the groups parameter before any item is built. A value that mixes a known group with an unknown bit, such as 34, still selects Exchange, because the stray bit matches no condition. The All path never reaches the exception.

One thing still has to be checked before a screen switches to a reduced manager: how the toolbar or menu behaves when it refers to an action that its manager does not hold. That probably depends on the lookup in CommandManager. Nothing moves to a reduced manager by itself, so the question arises only where someone opts in. The introductory comment also needs a sentence on groups, and the comment above the table can no longer say that all actions go over in one literal.

A test should pin the default first: the parameterless constructor and StaticCommandGroups.All must give the same names in the same order, from refresh to export. It should then check that each single group begins and ends at the entries named above, and that the five groups laid end to end reproduce the full table, which would catch an entry lost or doubled at a boundary. A combined value such as Exchange | Reports should keep table order, and zero should raise ArgumentException.

@@ -1,15 +1,57 @@
 /*
  * Supplies one shared command manager whose constructor fills the base CommandManager with a fixed
  * table of actions, each built from a lowercase name, a number, two captions and a keyboard
- * shortcut. Callers normally reach it through the lazily created Instance property. The two
- * image-list properties are re-declared only so the designer's Properties window hides them, and
- * ToolboxItem(false) keeps the class out of the Toolbox.
+ * shortcut. The table is divided into groups, and a caller may create a manager that holds only
+ * some of them. Callers normally reach the full manager through the lazily created Instance
+ * property. The two image-list properties are re-declared only so the designer's Properties window
+ * hides them, and ToolboxItem(false) keeps the class out of the Toolbox.
  */
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace ralraRex.Controls
 {
+	/// <summary>
+	/// Groups of actions in the table of StaticCommandManager. Values may be combined with
+	/// bitwise OR to choose several groups at once.
+	/// </summary>
+	[Flags]
+	public enum StaticCommandGroups
+	{
+		/// <summary>
+		/// Editing and processing of records, reserves and view settings: 'refresh' to
+		/// 'managesettings'.
+		/// </summary>
+		Documents = 1,
+
+		/// <summary>
+		/// Import and export of documents and the exchange with the ЦОД: 'impnakl' to 'coderrors'.
+		/// </summary>
+		Exchange = 2,
+
+		/// <summary>
+		/// Goods and lots display, catalogues and search: 'show_goods_null' to 'search'.
+		/// </summary>
+		Catalogs = 4,
+
+		/// <summary>
+		/// Printing, reports and details: 'repprint' to 'view_detail'.
+		/// </summary>
+		Reports = 8,
+
+		/// <summary>
+		/// Packages, sessions and the remaining service actions: 'send_package' to 'export'.
+		/// </summary>
+		Sessions = 16,
+
+		/// <summary>
+		/// The whole table.
+		/// </summary>
+		All = Documents | Exchange | Catalogs | Reports | Sessions
+	}
+
 	/// <summary>
 	/// Summary description for StaticCommandManager.
 	/// </summary>
@@ -69,14 +111,32 @@
 		/// Public, so calling new StaticCommandManager() directly yields a separate manager with
 		/// its own copy of the table instead of the object returned by Instance.
 		/// </summary>
-		public StaticCommandManager()
-		{
-			// Hands all actions in one array to the base class's InitCommandItemInfos. Each
-			// shortcut is a Keys value, and modifiers are combined with bitwise OR, for example
-			// Keys.Shift | Keys.Delete. Numbers and shortcuts are not unique in this table. Both
-			// 'add' and 'new' use 1 and Insert, while 'settings' and 'managesettings' both use 15.
-			// A change to one of these entries therefore does not carry over to its twin.
-			InitCommandItemInfos(new ActionItem[] {
+		public StaticCommandManager() : this(StaticCommandGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a separate manager that holds only the chosen groups of the table. The actions
+		/// keep the order of the table, whatever order the groups are combined in.
+		/// </summary>
+		/// <param name="groups">One or more groups, combined with bitwise OR.</param>
+		/// <exception cref="ArgumentException">The value selects no group.</exception>
+		public StaticCommandManager(StaticCommandGroups groups)
+		{
+			// A manager without any action is of no use, so an empty choice is refused.
+			if ((groups & StaticCommandGroups.All) == 0)
+				throw new ArgumentException("At least one group of actions must be chosen.", "groups");
+
+			// Collects the chosen groups and hands them in one array to the base class's
+			// InitCommandItemInfos. Each shortcut is a Keys value, and modifiers are combined with
+			// bitwise OR, for example Keys.Shift | Keys.Delete. Numbers and shortcuts are not
+			// unique in this table, not even within one group. Both 'add' and 'new' use 1 and
+			// Insert, while 'settings' and 'managesettings' both use 15. A change to one of these
+			// entries therefore does not carry over to its twin.
+			ArrayList items = new ArrayList();
+
+			if ((groups & StaticCommandGroups.Documents) != 0)
+				items.AddRange(new ActionItem[] {
 					 new ActionItem("refresh", 0, "Обновить                    ", "Обновить", Keys.F12),
 					 new ActionItem("add", 1, "Добавить...", "Добавить", Keys.Insert),
 					 new ActionItem("new", 1, "Добавить...", "Добавить", Keys.Insert),
@@ -98,12 +158,19 @@
 					 new ActionItem("printgrid", 27, "Печать журнала", "Печать журнала",  Keys.Control | Keys.G),
 					 new ActionItem("settings", 15, "Настройка вида", "Настройка вида",  Keys.Shift | Keys.F12),
 					 new ActionItem("managesettings", 15, "Управление настройками", "Управление настройками",  Keys.Shift | Keys.Control | Keys.F12),
-
+				});
+
+			if ((groups & StaticCommandGroups.Exchange) != 0)
+				items.AddRange(new ActionItem[] {
 					 new ActionItem("impnakl", 16, "Импорт накладных", "Импорт накладных",  Keys.Control | Keys.I),
 					 new ActionItem("expactret", 16, "Экспорт актов возврата", "Экспорт актов возврата",  Keys.Control | Keys.E),
 					 new ActionItem("send_to_cod", 17, "Выгрузить в ЦОД...", "Выгрузить в ЦОД...",  Keys.Control | Keys.S),
            new ActionItem("check_cod_resp", 28, "Отчет из ЦОД", "Отчет из ЦОД",  Keys.Control | Keys.R),
 					 new ActionItem("coderrors", 25, "Ошибки загрузки в ЦОД", "Ошибки загрузки в ЦОД",  Keys.Control | Keys.V),
+				});
+
+			if ((groups & StaticCommandGroups.Catalogs) != 0)
+				items.AddRange(new ActionItem[] {
 					 new ActionItem("show_goods_null", 18, "Отображать товары с нулевым остатком", "Отображать товары с нулевым остатком",  Keys.Control | Keys.S),
 					 new ActionItem("show_lots_null", 32, "Отображать партии с нулевым остатком", "Отображать партии с нулевым остатком",  Keys.Control | Keys.R),
 					 new ActionItem("return", 19, "Возврат", "Возврат",  Keys.Control | Keys.C),
@@ -114,11 +181,19 @@
 					 new ActionItem("doctors", 24, "Врачи", "Врачи",  Keys.Control | Keys.V),
 					 new ActionItem("docmove", 29, "Переместить документ", "Переместить документ",  Keys.F6),
 					 new ActionItem("search", 33, "Поиск", "Поиск",  Keys.Control | Keys.F),
+				});
+
+			if ((groups & StaticCommandGroups.Reports) != 0)
+				items.AddRange(new ActionItem[] {
              new ActionItem("repprint", 13, "Печать", "Печать",  Keys.Control | Keys.P),
 					 new ActionItem("reports", 14, "Отчеты", "Отчеты",  Keys.Control | Keys.R),
 					 new ActionItem("repparty", 14, "Движение товара по партии", "Движение товара по партии",  Keys.Control | Keys.L),
 					 new ActionItem("repdocum", 14, "Движение товара по документу", "Движение товара по документу",  Keys.Control | Keys.D),
            new ActionItem("view_detail", 14, "Просмотр деталей", "Просмотр деталей",  Keys.Control | Keys.D),
+				});
+
+			if ((groups & StaticCommandGroups.Sessions) != 0)
+				items.AddRange(new ActionItem[] {
            new ActionItem("send_package", 17, "Послать пакет", "Послать пакет",  Keys.Control | Keys.S),
            new ActionItem("receive", 20, "Получить сессию...", "Получить сессию",  Keys.Insert),
              new ActionItem("import_session", 32, "Принять сессию...", "Принять сессию",  Keys.Control | Keys.R),
@@ -132,7 +207,10 @@
 						 new ActionItem("add_like", 1, "Копировать", "Копировать",  Keys.Control | Keys.Shift | Keys.Insert),
 						 new ActionItem("import", 32, "Импорт...", "Импорт",  Keys.Control | Keys.R),
 						 new ActionItem("export", 1, "Экспорт...", "Экспорт",  Keys.Insert)
-            });
+				});
+
+			// One call with one array, so the base sees the chosen groups as a single table.
+			InitCommandItemInfos((ActionItem[])items.ToArray(typeof(ActionItem)));
 		}
 	}
 }
